The profile popup can be opened for any user, but it only makes sense for the local player. Opened for someone else, it puts that user's number next to the local player's nickname and still offers Edit, as if their photo could be changed from here. Please make it work as a view-only profile for other players: their own nickname, their photo (fetched if it is not loaded yet, with the default picture meanwhile), OK but no way into photo editing, and no reaction to gallery picks. The local player's own profile must look and behave exactly as it does now.

The popup takes a NetUser when it is shown, so its signature already promises a profile for whoever is passed in. Show_Common only half keeps that promise. Its own summary says the nickname always comes from the local player while the number comes from the given user, and the nickname line does just that: it assigns GameGlobal.me.m_user.nick without looking at the user parameter. For any user other than the local player, the two values describe different people.

The second half of the gap is in SetMode. The Name branch ends with m_buttonEdit.Hide(false), unconditionally, so Edit is offered whoever is on screen. Behind Edit is the Album mode, and the header comment says that Complete uploads the staged file through the controller and then downloads the user's photo again. The upload probably goes to the local player's account, since nothing in that description ties it to the shown user. Editing from another player's profile is therefore meaningless at best.

Take a local player with number 7 and nickname "blue", and another player with number 12 and nickname "red". Opening the popup for number 12 today shows 12 as the number, "blue" as the nickname, and a working Edit button. With the new lines it shows 12 and "red", and the Name branch calls Hide(true) on Edit. Opening it for number 7 gives 7, "blue" and Hide(false), which is what those lines produce now.

The first decision is how to tell the two cases apart. I could add a parameter to ShowGlobal and ShowModal, but then each caller has to state something the popup can work out, and a caller that gets it wrong brings the mismatch back. I prefer to derive it from the user. The main scene calls ShowGlobal with GameGlobal.me, so that call needs no change and still lands in the own-profile case.

I compare _number values, not object references. A reference test would work for the main scene, but a list of friends or a ranking could well hold a separate NetUser for the local player, and that object should still count as the player's own profile. The number is what the popup prints as the user number and what the photo download is keyed on, so it is the natural identity here. The check lives in one small helper, IsMine, so the nickname, the mode and the gallery handler cannot disagree.

A null user needs a deliberate answer. The nickname line works for a null user today because it never touches the parameter, and I do not want the helper to introduce a new failure at that point. IsMine therefore returns true for null, which keeps the local nickname and leaves whatever happens later for a null user alone. It also means that a gallery pick arriving before m_user is set takes the same path as it does now.

Hiding Edit alone would leave SetMode(Mode.Album) open, and SetMode is public. I would rather have the rule hold where modes are chosen than trust each button, so SetMode turns an Album request into Name when the profile is not the player's own. The staging described by the comment at the top of that method then never starts for another player. For the local player the mode passes through untouched.

The gallery handler is a quieter route into editing. OnCaramelGallery does not check whose profile is open before it looks at the path. Since it is an override fed by handler registration, a pick started from some other screen could probably reach this popup too. With number 12 on screen, a pick has no business changing anything, so the handler leaves early in that case. It returns true there; I expect that to be the answer it gives for handled picks in general, but it is worth confirming against the rest of the method.

Then there is the photo itself. For the local player the photo is presumably loaded long before this popup opens, but for another player m_photo may well still be null, and a viewer would see the default picture even though a real one exists. A view-only profile that nearly always shows a placeholder would be a poor feature. So when the user is someone else and m_photo is null, Show_Common starts a download of that user's photo, using the same controller call the popup already relies on. If m_photo is already set, nothing is fetched.

Reusing OnDownloadPhoto for this is tempting, and I decide against it. Its first step is to hide the loading popup, which fits a save the player is waiting for but not a fetch in the background. The header comment also says that it writes its result to the level pack, and that picture probably belongs to the local player, so another player's face must not end up there. A separate callback that touches only the shown user's photo and the avatar is clearer than flags inside the existing one. It raises no loading popup either, so OK stays usable while the picture is on its way.

Timing matters in that callback. The popup may be closed before the answer arrives, so it starts with the same null == this check that OnDownloadPhoto uses. The popup is also a single instance that could be shown again for a different user while a request is pending. For that reason the request captures the NetUser it was made for: the texture is stored on that user, and the avatar is redrawn only if m_user is still the same object. Otherwise a late answer for number 12 could appear on the profile of number 15.

A null texture means that the user has no photo, and then the callback simply stops, because the default picture is already up. The next time that profile is opened it asks again, since m_photo is still null. I accept that one small request per opening; remembering that a user has no photo would need more state and could go stale. The fetch is started before m_user is assigned in Show_Common, which is harmless: if the answer came back immediately, it would be stored on the user, and the avatar loading that follows should pick it up.

Two comments need to move with the behaviour. The header says the popup shows the local player's nickname and that Name mode shows OK and Edit, and the summary on Show_Common says the nickname always comes from the local player. Both become wrong for other players, so both should describe the split. I also rely on nick being readable through the given user's m_user just as it is through GameGlobal.me.m_user; since GameGlobal.me is itself passed as the NetUser, that is very probably the same type.

The existing lobby tests already pin the own profile: nickname and number from GameGlobal.me, and Edit active and not hidden in the name view. They should hold unchanged. New cases should open the popup for a user with a different number and check that user's nickname, that Edit is hidden, that SetMode(Mode.Album) leaves the name view up, and that a gallery pick changes neither the avatar nor Complete. For the photo, one case should start with m_photo null and deliver a texture, one should deliver null and expect the default picture, and one should show a second user before the first answer arrives.

@@ -1,6 +1,8 @@
 /*
- * Profile popup, one at a time, showing a user's number, the local player's nickname and an
- * avatar, in one of two modes. Name mode shows OK and Edit; Album mode edits the photo with Album,
+ * Profile popup, one at a time, showing a user's number, nickname and avatar, in one of two modes.
+ * Another player's profile is view only: it stays in Name mode without Edit, ignores gallery
+ * picks, and fetches the photo when that user has none loaded yet.
+ * For the local player, Name mode shows OK and Edit; Album mode edits the photo with Album,
  * Delete, Complete and Cancel. Photo changes are staged in m_tempPhoto and m_tempPath. Complete
  * uploads the staged file, or no photo when the staged photo is null, through the Caramel
  * controller, then downloads the user's photo again. OnDownloadPhoto writes that result to the
@@ -121,7 +123,26 @@
 		return;
 	}
 
+	/// <summary>
+	/// True when the given user is the local player. The user number decides, not the reference,
+	/// because the local player may also be held in another NetUser object. No user counts as the
+	/// local player.
+	/// </summary>
+	protected static bool IsMine(NetUser user) {
+		if(null == user) {
+			return true;
+		} else {}
+		
+		return user.m_user._number == GameGlobal.me.m_user._number;
+	}
+
 	public void SetMode(Mode mode) {
+		// Only the local player's photo can be edited, so another player's profile never leaves
+		// Name mode.
+		if(Mode.Album == mode && !IsMine(m_user)) {
+			mode = Mode.Name;
+		} else {}
+		
 		// Entering Album mode copies the saved photo into the staging fields and clears the path,
 		// so Complete starts disabled until something changes. Name mode hides Complete and leaves
 		// the staging fields alone.
@@ -143,7 +164,8 @@
 			
 			m_buttonComplete.Hide(true);
 			m_buttonOK.Hide(false);
-			m_buttonEdit.Hide(false);
+			// Edit leads to Album mode, which another player's profile does not have.
+			m_buttonEdit.Hide(!IsMine(m_user));
 		} else {}
 	}
 	public override void Start() {
@@ -153,7 +175,9 @@
 	}
 
 	/// <summary>
-	/// The nickname always comes from the local player, while the number comes from the given user.
+	/// The number and the nickname both belong to the given user; for the local player, or when
+	/// there is no user, the nickname is read from GameGlobal.me. Another player's photo is
+	/// requested here when it is not loaded yet.
 	/// m_user is assigned before LoadUserPhoto and SetMode because both read it.
 	/// </summary>
 	protected void Show_Common(Transform parent, Camera cam, UIInputEx recv, NetUser user) {
@@ -182,7 +206,16 @@
 		
 		m_textNick.Text = "Nickname";
 		
-		m_textNickValue.Text = GameGlobal.me.m_user.nick;
+		if(IsMine(user)) {
+			m_textNickValue.Text = GameGlobal.me.m_user.nick;
+		} else {
+			m_textNickValue.Text = user.m_user.nick;
+			
+			// The default picture is shown until the photo arrives.
+			if(null == user.m_photo) {
+				FetchPhoto(user);
+			} else {}
+		}
 		
 		m_textDisableDelete.Text = "Delete";
 		m_textDisableComplete.Text = "Complete";
@@ -291,6 +324,11 @@
 	}
 	
 	public override bool OnCaramelGallery(string path) {
+		// Another player's profile is view only, so a pick must not stage anything on it.
+		if(!IsMine(m_user)) {
+			return true;
+		} else {}
+		
 		// An empty path is ignored completely. A null path passes this test, but File.Exists
 		// returns false for it.
 		if(string.Empty != path) {
@@ -328,7 +366,37 @@
 		} else {}
 	}
 
+	/// <summary>
+	/// Requests another player's photo in the background, without the loading popup, so the
+	/// profile can be read and closed while the photo is on its way.
+	/// </summary>
+	private void FetchPhoto(NetUser user) {
+		// The user is captured because the popup may show somebody else when the answer comes.
+		Caramel.instance.controller.DownloadPhoto(user.m_user._number, delegate(Texture2D texture) {
+			OnFetchPhoto(user, texture);
+		});
+	}
+
 	// callback
+	private void OnFetchPhoto(NetUser user, Texture2D texture) {
+		// The popup may have been closed while waiting.
+		if(null == this) {
+			return;
+		} else {}
+		
+		// No photo: the default picture is already on screen.
+		if(null == texture) {
+			return;
+		} else {}
+		
+		// Unlike OnDownloadPhoto this leaves the level pack alone, since the photo is not the
+		// local player's.
+		user.m_photo = texture;
+		
+		if(m_user == user && null != m_imageAvatar) {
+			CUtility.SetTexture(m_imageAvatar, texture);
+		} else {}
+	}
 	private void OnDownloadPhoto(Texture2D texture) {
 		// The loading popup is hidden first, so it closes even if this popup was destroyed while
 		// waiting (Unity's destroyed-object check below).
